The enum file warns that RewardValues shares member names with Wands, Spells, Chests, Gold and Crystal at different integers, but offers no safe way to move a value between them. A cast silently produces the wrong member or an undefined number. A plain name lookup fails on NONE versus None, and on the two permanent boosts that InAppProduct spells differently. It also accepts a numeric string for an out-of-range value. The code needs a conversion between these enums that maps by name, and that clearly reports when the target enum has no such name, instead of inventing a value.

Today this file holds nothing but enum declarations and comments explaining their pitfalls. The header says that RewardValues repeats names from Wands, Spells, Chests, Gold and Crystal at other integers, so mapping has to go by name. The RewardValues summary adds that name parsing is case-sensitive, so NONE there does not match None in Wands or Spells. The InAppProduct summary notes that Permanent_2X and Permanent_POWERSHOOT do not match RewardValues' Permanent_X2 and Permanent_POWERSHOT. Every caller that turns a reward payload into a wand, spell, chest or currency is left to rediscover these traps on its own.

The cast failure is easy to show with values from the declarations. RewardValues starts with NONE at 0 and lists 26 character and wand names, so s04 is 27. Casting that to Spells gives an undefined value that prints as "27", although Spells.s04 is 1. In the other direction, Wands.fleurgreen is 6, and casting it to RewardValues gives dobby. Going by name gives Spells.s04 and RewardValues.fleurgreen, which is what is meant.

Going by name has its own edge cases, and they are what I want handled in one place. The first is the none member. RewardValues, Chests and InAppProduct spell it NONE. Wands and Spells spell it None. Gold and Crystal have no such member at all, so in Gold a zero means Gold1. The second is the pair of misspelled permanent boosts in InAppProduct. The third is a value that has been cast from an out-of-range integer: its ToString is a bare number. Enum.Parse would happily accept that number and return another undefined value, so a name check has to come first.

I plan to add a small static class, RewardValueNames, right after RewardValues, because enums cannot carry methods. It gets a generic TryConvert from RewardValues to any enum and a generic TryToRewardValue back. It also gets a non-generic TryToRewardValue overload for InAppProduct. Overload resolution prefers that overload over the generic one for an InAppProduct argument. The overload maps Permanent_2X to Permanent_X2 and Permanent_POWERSHOOT to Permanent_POWERSHOT explicitly, and sends everything else through the same name path. Both directions share one private TryParseName helper.

I prefer Try-style methods that return a bool over methods that throw or fall back to a default member. The reason is Gold: returning default(Gold) for an unmatched name would yield Gold1, which is a real reward, exactly the silent mistake this is meant to stop. On failure the out value is still default, but the false return makes clear it means nothing. I also avoid Enum.TryParse and check with Enum.IsDefined against the name string, then call Enum.Parse. IsDefined with a string compares member names case-sensitively, so "27" or "99" is rejected. Enum.Parse is only reached once the name is known to exist. These calls need System, so the file gains a using System line next to using UnityEngine. Nothing in the file uses Random or Object, so no name becomes ambiguous.

In the helper, the none spelling is normalised only when the source name is exactly NONE or None. Then it picks whichever of the two the target type defines, and fails if the target defines neither. So RewardValues.NONE converts to Wands.None and Spells.None, and to Chests.NONE unchanged. Converting it to Gold or Crystal returns false instead of producing Gold1 or Crystal1. The helper also guards against a TEnum that is not an enum at all, since the struct constraint alone lets int through, and against an empty name.

Some names simply have no counterpart, and those must return false rather than guess. Converting RewardValues.horace or nymphadora to Wands fails, because Wands does not list them. InAppProduct.ITEM_GEMS1 and PACK_REMOVEADS have no RewardValues member, so TryToRewardValue reports false for them. InAppProduct.NONE maps to RewardValues.NONE by name.

Several comments need to stay true once the conversion exists. The header will say that RewardValueNames performs the name mapping. The RewardValues summary will add that the conversion treats NONE and None as one name. The InAppProduct summary will note that a plain name lookup still misses the two boosts, and that RewardValueNames maps them. The Gold summary will add that converting RewardValues.NONE to Gold fails rather than giving Gold1. No enum member, order or value changes, so stored integers and anything that relies on the InAppValue attributes are untouched. Existing users, such as code taking a Schools value or holding an InAppType field, compile and behave exactly as before.

Tests should pin down several results. TryConvert(RewardValues.s04, out Spells) should return true with Spells.s04, and TryConvert(RewardValues.fleurgreen, out Wands) should give Wands.fleurgreen. RewardValues.NONE should become Wands.None and Chests.NONE, and should return false for Gold and for Crystal. TryConvert(RewardValues.horace, out Wands) should return false. TryToRewardValue(InAppProduct.Permanent_2X) should give Permanent_X2, and Permanent_POWERSHOOT should give Permanent_POWERSHOT. InAppProduct.ITEM_GEMS1 should return false. A value like (Wands)99 should return false from TryToRewardValue instead of parsing "99" into RewardValues. Finally, TryConvert<int> should return false.

Callers that still cast directly keep their current behaviour. Moving them onto these methods is probably worth doing next, but that has to be checked caller by caller and is outside this file.

@@ -4,8 +4,10 @@
  * purchase identifiers. No member sets an explicit value, so each integer is the member's
  * zero-based position, and inserting or reordering members shifts every later one. RewardValues
  * repeats the member names of Wands, Spells, Chests, Gold and Crystal, but at different integers,
- * so mapping between them has to go by name, not by cast.
+ * so mapping between them has to go by name, not by cast; RewardValueNames does that and reports
+ * names that the target enum lacks.
  */
+using System;
 using UnityEngine;
 
 public enum ShieldState
@@ -114,7 +116,8 @@
 /// <summary>
 /// A flat list of every reward payload name. Spells.s04 is 1, but s04 here is 27 (NONE 0, then 26
 /// character and wand names), so a value can move between these enums only through its name. Name
-/// parsing is case-sensitive by default, so NONE here does not match None in Wands or Spells.
+/// parsing is case-sensitive by default, so NONE here does not match None in Wands or Spells;
+/// RewardValueNames treats NONE and None as one name when it converts.
 /// </summary>
 public enum RewardValues
 {NONE,horace,
@@ -184,6 +187,62 @@
 wands1,wands2,
 spellcharacterswands}
 
+/// <summary>
+/// Name-based conversions between RewardValues and the narrower item enums. A value whose name is
+/// missing from the target enum is reported as a failure instead of being cast to an unrelated
+/// member; NONE and None count as the same name, and the two permanent boosts that InAppProduct
+/// spells differently are matched explicitly.
+/// </summary>
+public static class RewardValueNames
+{
+	public static bool TryConvert<TEnum>(RewardValues value, out TEnum result) where TEnum : struct
+	{
+		return TryParseName(value.ToString(), out result);
+	}
+
+	public static bool TryToRewardValue<TEnum>(TEnum value, out RewardValues result) where TEnum : struct
+	{
+		return TryParseName(value.ToString(), out result);
+	}
+
+	public static bool TryToRewardValue(InAppProduct product, out RewardValues result)
+	{
+		switch (product)
+		{
+			case InAppProduct.Permanent_2X:
+				result = RewardValues.Permanent_X2;
+				return true;
+			case InAppProduct.Permanent_POWERSHOOT:
+				result = RewardValues.Permanent_POWERSHOT;
+				return true;
+		}
+		return TryParseName(product.ToString(), out result);
+	}
+
+	private static bool TryParseName<TEnum>(string name, out TEnum result) where TEnum : struct
+	{
+		result = default(TEnum);
+		Type type = typeof(TEnum);
+		if (!type.IsEnum || string.IsNullOrEmpty(name))
+			return false;
+		if (name == "NONE" || name == "None")
+		{
+			if (Enum.IsDefined(type, "NONE"))
+				name = "NONE";
+			else if (Enum.IsDefined(type, "None"))
+				name = "None";
+			else
+				return false;
+		}
+		else if (!Enum.IsDefined(type, name))
+		{
+			return false;
+		}
+		result = (TEnum)Enum.Parse(type, name);
+		return true;
+	}
+}
+
 public enum Message_Type
 {
 	MESSAGE,
@@ -293,8 +352,8 @@
 /// <summary>
 /// Each member carries an InAppValue with a label, a type string spelled like an InAppType name, a
 /// dotted identifier and a tag array; NONE has empty strings throughout. The names Permanent_2X and
-/// Permanent_POWERSHOOT differ from RewardValues' Permanent_X2 and Permanent_POWERSHOT, so a lookup
-/// by name between these enums misses them.
+/// Permanent_POWERSHOOT differ from RewardValues' Permanent_X2 and Permanent_POWERSHOT, so a plain
+/// lookup by name between these enums misses them; RewardValueNames maps these two explicitly.
 /// </summary>
 public enum InAppProduct
 {
@@ -371,6 +430,7 @@
 
 /// <summary>
 /// Starts with Gold1 at 0 and has no none member, unlike Chests and Wands, where 0 means none.
+/// Converting RewardValues.NONE to Gold therefore fails rather than yielding Gold1.
 /// </summary>
 public enum Gold
 {
